The house list can only be read whole. A caller that wants just the houses not yet marked (Flag false), or just the marked ones, has to fetch every row and filter in memory. The Id values it gets then reflect positions in the full table, not in the subset. A way to read only the houses with a given Flag is wanted, numbered from 1 within that subset. The unfiltered list should behave exactly as today.

Today `GetList` runs "Select * From T_House" and maps every row by position into a `T_House`. It assigns `Id` from a counter that starts at 1 and goes up once per row. The only way to get a subset by `Flag` is to take that full list and filter it afterwards. That has two costs. Every row travels from the database even when most are already flagged. And the `Id` values no longer run 1, 2, 3 over what the caller actually holds.

For example, suppose the table returns A (Flag true), B (false) and C (false) in that order. `GetList()` yields A with Id 1, B with Id 2 and C with Id 3. A caller that filters for unflagged houses is left with B as 2 and C as 3, a numbering with a gap. With the new overload, `GetList(false)` returns B with Id 1 and C with Id 2, and `GetList(true)` returns A with Id 1. `GetList()` itself still returns all three, numbered 1 to 3 as before.

I want the filter in SQL, passed the same way this class already passes values. `GetOne` hands a single `OleDbParameter` to `OleHelper.ExecuteDataTable`, and `Insert` already binds a plain bool to `@Flag`. So a "Where Flag=@Flag" query with the bool bound as a parameter fits the existing pattern and needs no new helper or import. I prefer an overload `GetList(bool flag)` over a nullable-flag parameter on the existing method. The business layer calls `GetList()` with no arguments, and a separate overload leaves that call and its meaning untouched.

The row mapping and the 1-based numbering are the part both list forms share. I move that loop, unchanged, into a private static `ToList(DataTable)` that both methods return through. Copying it would let the two forms drift, for instance in column order or how `Id` starts. The mapping still casts each column directly, so the filtered form inherits the same requirement: no column may be DBNull. That is no different from today. The header comment describes the list form's numbering, so it has to be reworded to cover both the whole and the filtered list. The comment on `Id` stays accurate as it is, because it now sits in the shared helper.

For tests, I would seed a table with mixed flags. `GetList()` should still return every row numbered from 1. `GetList(false)` should return only unflagged houses, with Ids 1..n. `GetList(true)` should return only flagged houses, also numbered from 1. After `Update` marks one house, that house should move from the false result to the true result. An empty match should give an empty list, not an exception. The `Where` clause only compares `Flag`, so a table with no rows of the requested flag simply produces no rows to map.

@@ -2,7 +2,8 @@
  * Maintains the T_House table of houses and their areas through OleHelper. Insert adds a house
  * with Flag false. Update later sets Flag true for one house, and Transaction does the same for a
  * batch, running every update in one database transaction. Reads map columns by position as House,
- * Area, Flag, AddTime, and the list form numbers items from 1 in returned order.
+ * Area, Flag, AddTime, and the list forms, whole or filtered by Flag, number items from 1 in
+ * returned order.
  */
 #region
 
@@ -102,6 +103,26 @@
             const string sql = "Select * From T_House";
             var dt = OleHelper.ExecuteDataTable(sql);
 
+            return ToList(dt);
+        }
+
+        /// <summary>
+        /// Returns only the houses whose Flag equals the argument, so false gives the houses not
+        /// yet marked. Ids are numbered from 1 within this filtered result.
+        /// </summary>
+        public List<T_House> GetList(bool flag)
+        {
+            const string sql = "Select * From T_House Where Flag=@Flag";
+            var dt = OleHelper.ExecuteDataTable(
+                  sql,
+                  new System.Data.OleDb.OleDbParameter("@Flag", flag)
+                );
+
+            return ToList(dt);
+        }
+
+        private static List<T_House> ToList(System.Data.DataTable dt)
+        {
             // Id is not a stored column but the 1-based position in the result, so the third row
             // read gets Id 3.
             var Seq = 1;
